The clear hole in the tour overlay hugs the highlighted element's bounds exactly, so the dimming presses right against its border and small controls look cramped. Tour authors need to be able to ask for breathing room around the target, with existing tours looking the same by default.

The hole is built straight from what TourService.Instance.GetElementPlacement returns for ElementId: that rectangle goes into a RectangleGeometry and is excluded from the full area. The dimmed region therefore starts exactly at the element's edge, and nothing on the control can influence it. For a target at 100,50 sized 80 by 24, the hole is exactly 80 by 24.

I want a HolePadding dependency property on the overlay, a double that defaults to 0, applied to the rectangle just before the geometry is made. With a padding of 8 the same target gets a hole at 92,42 sized 96 by 40; with the default it stays at 100,50 and 80 by 24. Padding the result inside TourService would probably affect anything else that asks for an element's placement, and this is purely a matter of how the overlay looks, so it belongs here. One uniform number is enough; a per-side Thickness adds arithmetic without a clear need. The property invalidates the visual when it changes, so a new padding shows even when nothing else triggers a redraw.

The case that needs care is Rect.Empty, which the service gives when a lookup or measurement fails. Rect.Inflate throws InvalidOperationException on an empty rectangle, so the padding has to be skipped there and the area stays fully dimmed. A padded hole that reaches past the overlay's edge needs no clamping, because excluding a rectangle that sticks out only removes the overlapping part. A negative padding shrinks the hole; at -15 the 24-high target would go below zero height, and Inflate turns the rectangle into Rect.Empty, so no hole is cut.

The header comment says both rectangles are drawn as given, which stops being true for the hole, so it has to mention the padding. A test should pin down the default hole, the hole at 8, and an unknown element with a non-zero padding rendering without an exception.

@@ -2,7 +2,8 @@
  * Overlay control that dims the area it covers except for a rectangular hole over the element
  * registered with TourService under ElementId. Changing ElementId or Show invalidates the visual,
  * and OnRender draws nothing while Show is false or ElementId is null. Both rectangles come from
- * TourService in main-window coordinates and are drawn as given in the control's own coordinates.
+ * TourService in main-window coordinates and are drawn as given in the control's own coordinates,
+ * except that HolePadding grows the hole on every side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,22 @@
             set { SetValue(ShowProperty, value); }
         }
 
+        // Extra space left clear on every side of the target element; a negative value shrinks the hole.
+        public static readonly DependencyProperty HolePaddingProperty =
+            DependencyProperty.Register("HolePadding", typeof(double), typeof(TourBackView), new PropertyMetadata(0.0, OnHolePaddingChanged));
+
+        private static void OnHolePaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as TourBackView;
+            view.InvalidateVisual();
+        }
+
+        public double HolePadding
+        {
+            get { return (double)GetValue(HolePaddingProperty); }
+            set { SetValue(HolePaddingProperty, value); }
+        }
+
         static TourBackView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TourBackView), new FrameworkPropertyMetadata(typeof(TourBackView)));
@@ -62,7 +79,13 @@
             var absolutePlacement = TourService.GetAbsolutePlacement(this);
 
             var full = new RectangleGeometry(absolutePlacement);
-            var sub = new RectangleGeometry(TourService.Instance.GetElementPlacement(ElementId));
+            var hole = TourService.Instance.GetElementPlacement(ElementId);
+            // Inflate throws on Rect.Empty, so a failed lookup is left as it is.
+            if (!hole.IsEmpty)
+            {
+                hole.Inflate(HolePadding, HolePadding);
+            }
+            var sub = new RectangleGeometry(hole);
 
             // Exclude subtracts the target's rectangle from the full area, which leaves the hole.
             var visible = new CombinedGeometry(GeometryCombineMode.Exclude, full, sub);
